The main menu view repeats itself in ways that make it harder to change safely. The rule for showing a duration is spelled out separately for days, hours and minutes, with numbered placeholders that do not follow reading order, so a layout change has to be made three times. The lookup of localized texts is repeated in the same manner, and the extractable items panel is initialized twice in a row. Each of these should be stated once. Displayed durations must stay exactly as they are; the panel should receive a single initialization call per pass.

TimeSpanToString picks the two largest units of a duration and returns them as text. It has three exits, and each carries its own copy of the literal "{0:00}{2} {1:00}{3}". The only real difference between the exits is which two numbers and which two suffixes go in. The layout, meaning two-digit padding, the suffix directly after the number and one space between units, is a single rule written three times.

The copies are also awkward to read. The arguments come as number, number, suffix, suffix, while the output runs number, suffix, number, suffix, so the placeholders appear in the order 0, 2, 1, 3. Anyone adding or swapping a unit has to match positions by hand, and since the suffixes are all strings, a swapped pair compiles and simply shows the wrong label. I want each number to sit next to its own suffix at the call.

So I give the layout to one small private method, FormatUnitPair, which takes major, majorSuffix, minor and minorSuffix and holds the only format string, now in natural order. TimeSpanToString keeps its two conditions and its fall-through and only decides which units to show. I considered a table of units walked in a loop, but with three cases and a fall-through for short spans it would hide a plain decision behind indexing. Building ready-made format strings from the suffixes is also tempting, but then a brace in a translated suffix would be parsed as a placeholder; passing suffixes as arguments avoids that, as it does today.

Take 2 days 5 hours 30 minutes, with "d" and "h" as sample suffixes. At present the arguments are 2, 5, "d", "h" and the result is "02d 05h". With the helper they are 2, "d", 5, "h", and the result is again "02d 05h", with the minutes dropped. A zero span fails both greater-than-zero checks and reaches the last return, so with "m" and "s" it gives "00m 00s" before and after.

The less usual inputs hold as well, because I leave the comparisons and the 00 specifier alone. A span of 120 days still prints all three digits of the day count, since 00 is a minimum width. A span of minus 90 minutes has Hours of -1 and Minutes of -30, so it falls through to the minutes case and gives "-30m 00s" either way. That drops the hour, which is odd, but it is existing behaviour and not something a cleanup should alter. The helper can be static, as it needs nothing from the view beyond its arguments.

In GetLocalizedTexts the full path LocalizationManager.instance.GetLocalizedValue is written five times, which buries the only part that varies, the key. Reading the instance into a local at the top leaves one short line per text. The keys, their order and the fields they fill stay the same. A wrapper method would do too, but the lookups all sit in one method, so a local is enough.

InitReferences calls ExtractableItemsPanelView.InitReferences() on two consecutive lines, with nothing between them that could give the second call a purpose. It is probably a slip. MainMenuApplication calls InitReferences on the view after fetching it, so the panel goes through its setup twice for each such call. If that setup only assigns references, the repeat is wasted work; if it subscribes to anything, it would subscribe twice. I keep one call in the same position, before the controller is fetched. The panel's own method still has to be checked for anything that leans on a second pass, though that seems unlikely.

The summary on TimeSpanToString mentions {0:00}, which no longer appears in that method, so it should point to the helper instead. Tests should pin the text for a span with days, one with hours only, one under an hour and the zero span, using four distinct suffixes so that a swapped label fails. A further check worth having is that one InitReferences pass reaches the extractable items panel exactly once. MainMenuViewMobile overrides only the binding step and calls the base version, so it needs no change.

@@ -70,7 +70,6 @@
             this.BankView.InitReferences();
 
             ExtractableItemsPanelView.InitReferences();
-            ExtractableItemsPanelView.InitReferences();
 
             // The controller is read here rather than in Awake, so the back-button callback set in
             // Awake works only once this has run.
@@ -96,7 +95,7 @@
         }
 
         /// <summary>
-        /// Shows only the two largest units, each padded to two digits by {0:00} and followed by
+        /// Shows only the two largest units, each written by FormatUnitPair as a padded number and
         /// its localized suffix. Example: 2 days 5 hours 30 minutes gives "02" plus the days
         /// suffix, then " 05" plus the hours suffix, and the minutes are dropped.
         /// </summary>
@@ -104,17 +103,23 @@
         {
             if (timeSpan.Days > 0)
             {
-                return string.Format("{0:00}{2} {1:00}{3}", timeSpan.Days, timeSpan.Hours, daysLocalizedText, hoursLocalizedText);
+                return FormatUnitPair(
+                    timeSpan.Days, daysLocalizedText,
+                    timeSpan.Hours, hoursLocalizedText);
             }
 
             if (timeSpan.Hours > 0)
             {
-                return string.Format("{0:00}{2} {1:00}{3}", timeSpan.Hours, timeSpan.Minutes, hoursLocalizedText, minutesLocalizedText);
+                return FormatUnitPair(
+                    timeSpan.Hours, hoursLocalizedText,
+                    timeSpan.Minutes, minutesLocalizedText);
             }
 
             // Spans under an hour fall through to here, so a zero span gives "00" plus the minutes
             // suffix, then " 00" plus the seconds suffix.
-            return string.Format("{0:00}{2} {1:00}{3}", timeSpan.Minutes, timeSpan.Seconds, minutesLocalizedText, secondsLocalizedText);
+            return FormatUnitPair(
+                timeSpan.Minutes, minutesLocalizedText,
+                timeSpan.Seconds, secondsLocalizedText);
         }
 
         //--------------------------------------------------------------------//
@@ -133,12 +138,14 @@
         /// </summary>
         private void GetLocalizedTexts()
         {
-            secondsLocalizedText = LocalizationManager.instance.GetLocalizedValue("SecondsShort");
-            minutesLocalizedText = LocalizationManager.instance.GetLocalizedValue("MinutesShort");
-            hoursLocalizedText = LocalizationManager.instance.GetLocalizedValue("HoursShort");
-            daysLocalizedText = LocalizationManager.instance.GetLocalizedValue("DaysShort");
+            var localization = LocalizationManager.instance;
 
-            leaseTimeIsOverLocalizedText = LocalizationManager.instance.GetLocalizedValue("LeaseTimeIsOver");
+            secondsLocalizedText = localization.GetLocalizedValue("SecondsShort");
+            minutesLocalizedText = localization.GetLocalizedValue("MinutesShort");
+            hoursLocalizedText = localization.GetLocalizedValue("HoursShort");
+            daysLocalizedText = localization.GetLocalizedValue("DaysShort");
+
+            leaseTimeIsOverLocalizedText = localization.GetLocalizedValue("LeaseTimeIsOver");
         }
 
         /// <summary>
@@ -167,6 +174,15 @@
             UserInfoView = this.TopPanelView.GetComponent<UserInfoView>();
         }
 
+        /// <summary>
+        /// Each number is padded to two digits and followed directly by its own suffix, with one
+        /// space between the two units.
+        /// </summary>
+        private static string FormatUnitPair(int major, string majorSuffix, int minor, string minorSuffix)
+        {
+            return string.Format("{0:00}{1} {2:00}{3}", major, majorSuffix, minor, minorSuffix);
+        }
+
         private SelectableItemHandler backButton { get; set; }
     }
 }
